The application data folder and the update mechanism each carry their own copy of the same rule: use the stored setting, and if it is null or empty, take a starting value, save it and return it. A later adjustment to that rule could reach one property and miss the other. State the rule once for both, with no difference in what is returned, what is saved, or when the registry is consulted.

The getters of ApplicationDataFolder and UpdateMechanismType have the same shape. Each calls GetSettingStringValue with its own key, tests the result with string.IsNullOrEmpty, and on an empty result picks a replacement, passes it to SetSettingStringValue under the same key and returns it. Only the key and the source of the replacement differ: a registry lookup for the folder, the constant defaultUpdateMechanismType for the mechanism. The comments inside each getter explain the same idea in different words, so a reader has to compare the two to learn that they agree.

I want a private helper that owns the read, the emptiness test, the save and the return, with each property supplying its key and its starting value. The obvious simple signature takes the starting value as a plain string, but C# evaluates arguments before the call, so ApplicationDataFolder would go to the registry on every read, even with a folder already stored. Today that lookup happens only inside the if. A Func<string> keeps it there, and Func needs only the System namespace. For the update mechanism the delegate just returns a constant, which is slightly more ceremony than it needs, but one signature serves both properties.

Take a stored folder of D:\Data. The present getter finds it non-empty and returns it without a lookup or a save; the helper does the same and never invokes the delegate. With an empty update mechanism setting, the present getter picks "Customer", saves it and returns it, and the new path gives the same string and the same single save. A stored mechanism that is not empty, say "Engineering", comes back as it is in both forms.

The awkward case is the folder when both the setting and the registry yield nothing. Today null is passed to SetSettingStringValue and returned, and the next read tries the registry again. It is tempting to skip the save when the starting value is null, but that would alter what reaches the settings store, so the helper saves whatever the delegate returns. The retry survives because the emptiness test runs on each read. I keep that point as a comment beside the registry lookup, since it concerns the folder only, while the general rule moves to the helper's summary.

The setters stay as they are, and so do the property names and types. That matters because the data manager's menu code both reads and assigns ApplicationDataFolder, and an existing test puts a saved folder back through the same property. A test should pin down that an empty update mechanism reads as "Customer" and is stored afterwards, and that a folder assigned through the property reads back unchanged. The registry fallback is harder to pin down because its result depends on the machine, so a check there should compare against whatever that machine holds.

@@ -149,6 +149,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored setting. When it is null or empty, the initial value is obtained,
+        /// saved under the same key and returned, even if it is null itself. The delegate runs
+        /// only in that case, so a costly lookup is not repeated once a value is stored.
+        /// </summary>
+        private static string GetOrInitializeSettingStringValue(string key, Func<string> getInitialValue)
+        {
+            string value = GetSettingStringValue(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = getInitialValue();
+                SetSettingStringValue(key, value);
+            }
+            return value;
+        }
+
         #endregion
 
         // User data folder - taken from the settings, else from the registry value
@@ -156,16 +172,11 @@
         {
             get
             {
-                string appDataPath = GetSettingStringValue(_applicationDataFolder_SettingsKey);
-                // With nothing in settings, the registry value is copied into settings; if that
-                // lookup fails too, null is stored, and the next read tries the registry again
-                // because the setting still reads back as null.
-                if (string.IsNullOrEmpty(appDataPath))
-                {
-                    appDataPath = GetRegistryStringValue(_shopStreamDataFolder_RegistryKey);
-                    SetSettingStringValue(_applicationDataFolder_SettingsKey, appDataPath);
-                }
-                return appDataPath;
+                // If the registry lookup fails too, null is stored, and the next read tries the
+                // registry again because the setting still reads back as null.
+                return GetOrInitializeSettingStringValue(
+                    _applicationDataFolder_SettingsKey,
+                    () => GetRegistryStringValue(_shopStreamDataFolder_RegistryKey));
             }
             set
             {
@@ -195,15 +206,11 @@
         {
             get
             {
-                string updateSource = GetSettingStringValue(_updateMechanismType_SettingsKey);
                 // Example: the first read with an empty setting returns "Customer" and saves it,
                 // so later reads come straight from settings.
-                if (string.IsNullOrEmpty(updateSource))
-                {
-                    updateSource = defaultUpdateMechanismType;
-                    SetSettingStringValue(_updateMechanismType_SettingsKey, updateSource);
-                }
-                return updateSource;
+                return GetOrInitializeSettingStringValue(
+                    _updateMechanismType_SettingsKey,
+                    () => defaultUpdateMechanismType);
             }
             set
             {
